The overview panel keeps showing a weapon that is no longer there. When the primary weapon is missing, the bottom half leaves the last weapon's power, name, upgrade marker and picture in place, and when the secondary weapon is missing the refresh fails outright. A half can also keep another weapon's picture if the equipped skin is not among the current weapon's skins. Either half should look empty when it has no weapon, and a picture should appear only when it belongs to the weapon shown. Both halves should follow the same rules, so players can trust the panel.

Refresh fetches the secondary weapon for the top half and the primary weapon for the bottom half, then fills the two halves by different rules. The top labels are written straight from topWeapon with no thought that it may be absent. The bottom labels are written only inside a check that bottomWeapon is not null, and the comment there admits that otherwise they keep whatever they showed before. The icon code then exists twice, once per half, with the bottom copy inside its own check.

The result is that "no weapon" has no appearance of its own. Suppose the bottom half last showed a weapon with power 120 and maximum 200, so its labels read "120" and "/200". If GetPrimaryWeapon then returns null, the present lines skip the whole bottom section: the labels still read "120" and "/200", the name stays, and the marker and picture stay too. The player sees a weapon that is not equipped. With the new lines the three labels become empty strings, the marker is switched off and the icon is not drawn.

The top half fails in a harsher way. A null topWeapon throws a null reference at topWeapon.WeaponPower, before the bottom half is reached at all. The switch button makes this more than theoretical, because it swaps the two stored items and then refreshes. If the primary slot is empty when it is pressed, the empty slot probably ends up as the secondary one, and the refresh stops on its first label. How the equipment manager answers for an empty slot still has to be checked, but the existing null check on the bottom weapon says that null is an expected answer there.

The picture has a second problem of the same sort. The skin loop assigns a texture only when a skin's uniqueKey equals the equipped key, and its comment says that without a match the icon keeps its previous texture. Take a weapon whose skins are "default" and "camo" and an equipped key "gold". The loop finds nothing, so after a switch the half shows the new weapon's name beside the other weapon's picture. Under the new lines the icon is hidden in that case, and it is hidden as well when the matching skin has an empty iconTextureName.

I considered adding an else branch to the bottom check and a matching check around the top. That would cure the labels, but it would mean a third and fourth stretch of nearly identical code, and the difference between the halves is exactly how the top came to lack a rule that the bottom has. One routine, ShowWeapon, that takes a weapon and the widgets of one half gives both halves the same behaviour by construction. Refresh then fetches the two weapons and calls it twice.

I keep Refresh public with the same signature, and I leave the serialized widget fields alone, since scenes or prefabs probably have them wired up. ShowWeapon takes those widgets as parameters. Grouping them into a small serializable type would read better at the call, but it would break any such wiring for no visible gain. Six parameters are a little long, yet there are only two calls and they sit next to each other, so a mix-up of top and bottom is easy to spot.

Hiding the picture needs some care. Setting its alpha to zero looks like the obvious way, since the present code already does that before a load. But the loader's TweenAlphaOnLoaded callback runs when a texture arrives, so a load started for the previous weapon could finish after the half has been blanked and fade the stale picture back in. Disabling the UITexture component avoids that: the callback may still change the alpha, but a disabled widget is not drawn.

So ShowWeapon disables the icon first, before it looks at the weapon, and enables it again only at the point where a texture is actually requested. Every path that never gets there, whether the weapon is null, it has no skins, no key matches or the texture name is empty, leaves the picture hidden without needing its own line. For an ordinary weapon the component goes off and on within one call, with its alpha at zero when it comes back, so the fade-in is the same as now.

This does not settle every question about overlapping loads. If a half goes quickly from one weapon to another, two requests for the same UITexture may be pending, and which one wins depends on the loader. That possibility exists today and is untouched; whether the loader cancels an older request still has to be checked.

For a weapon that is present and has a matching skin, the outcome should be what it is now. Total power is written with ToString, the maximum keeps its leading "/", the name is still LocalizedName, and the marker still follows HasMoneyForWeaponUpgrade. An empty skin key still defaults to the first entry of availableSkins. I deliberately do not extend that default to an unknown key, because that would present a skin that the saved data does not name.

Two comments have to move with the behaviour. The one saying the bottom labels keep their old content goes away with the check it explains, and the one about an unmatched skin key has to say that the icon stays hidden. The description at the top of the class also gains a sentence on halves without a weapon or a picture, since that is now part of what the panel promises.

A test should first fill both halves and then refresh with a null primary weapon, expecting empty bottom labels, an inactive marker and a disabled icon while the top stays filled. The mirror case with a null secondary weapon should finish without an exception and still fill the bottom. A third should use an equipped key that matches no skin and expect filled labels with a disabled icon, and a last one should refresh with a good weapon afterwards and expect the icon to be enabled again.

@@ -2,7 +2,8 @@
  * Shows two equipped weapons in a top and a bottom half. Refresh puts the secondary weapon on top
  * and the primary weapon below, and fills each half's power, max power, name, upgrade marker and
  * skin icon. Refresh runs whenever the panel is enabled. It also runs after the switch button
- * swaps the items stored in the "weapon" and "pistol" slots.
+ * swaps the items stored in the "weapon" and "pistol" slots. A half without a weapon is blanked,
+ * and a half whose weapon has no matching skin texture shows no icon.
  */
 using UnityEngine;
 
@@ -51,71 +52,59 @@
 	public void Refresh(){
 		topWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
 		bottomWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
-		topTotalPowerValue.text = topWeapon.WeaponPower.ToString();
-		topMaxPowerValue.text = "/" + topWeapon.MaxWeaponPower.ToString();
-		topName.text = topWeapon.LocalizedName;
+		ShowWeapon(topWeapon, topName, topTotalPowerValue, topMaxPowerValue, topUpgradeIcon, topIcon);
+		ShowWeapon(bottomWeapon, bottomName, bottomTotalPowerValue, bottomMaxPowerValue, bottomUpgradeIcon, bottomIcon);
+	}
+
+	/// <summary>
+	/// Fills one half of the panel from a weapon. A null weapon means there is nothing to show, and
+	/// the half is blanked so that nothing of the weapon shown before is left.
+	/// </summary>
+	void ShowWeapon(WeaponItem weapon, UILabelExt nameLabel, UILabelExt totalPowerValue, UILabelExt maxPowerValue, GameObject upgradeIcon, UITexture icon){
+		// The icon comes back only once this weapon has a texture to load. The widget is disabled,
+		// not just made transparent, because a load still running would fade the alpha in again.
+		icon.enabled = false;
+		
+		if(weapon == null){
+			nameLabel.text = "";
+			totalPowerValue.text = "";
+			maxPowerValue.text = "";
+			upgradeIcon.SetActive(false);
+			return;
+		}
+		
+		totalPowerValue.text = weapon.WeaponPower.ToString();
+		maxPowerValue.text = "/" + weapon.MaxWeaponPower.ToString();
+		nameLabel.text = weapon.LocalizedName;
 		
 		// The upgrade marker shows only while the player can afford this weapon's upgrade.
-		topUpgradeIcon.SetActive(EquipmentManager.Instance.HasMoneyForWeaponUpgrade(topWeapon));
+		upgradeIcon.SetActive(EquipmentManager.Instance.HasMoneyForWeaponUpgrade(weapon));
 		
-		// The bottom weapon is optional; when it is null, the bottom labels and marker keep
-		// whatever they showed before.
-		if(bottomWeapon != null){
-			bottomTotalPowerValue.text = bottomWeapon.WeaponPower.ToString();
-			bottomMaxPowerValue.text = "/" + bottomWeapon.MaxWeaponPower.ToString();
-			bottomName.text = bottomWeapon.LocalizedName;
-			
-			bottomUpgradeIcon.SetActive(EquipmentManager.Instance.HasMoneyForWeaponUpgrade(bottomWeapon));
-		}
-		
-		var iconTexName = PersistentDataAccessors.GetEquippedSkin(topWeapon.itemKey);
+		var iconTexName = PersistentDataAccessors.GetEquippedSkin(weapon.itemKey);
 		
 		//default to the first one
-		if(string.IsNullOrEmpty(iconTexName) && topWeapon.availableSkins.Length > 0){
-			iconTexName = topWeapon.availableSkins[0].uniqueKey;
+		if(string.IsNullOrEmpty(iconTexName) && weapon.availableSkins.Length > 0){
+			iconTexName = weapon.availableSkins[0].uniqueKey;
 		}
 		
 		
 		// Turns the skin key into that skin's texture name. If no skin matches the key, the icon
-		// keeps its previous texture.
+		// stays hidden.
 		if(!string.IsNullOrEmpty(iconTexName)){
-			foreach(var skin in topWeapon.availableSkins){
+			foreach(var skin in weapon.availableSkins){
 				if(skin.uniqueKey == iconTexName) {
 					iconTexName = skin.iconTextureName;
 					
 					if(!string.IsNullOrEmpty(iconTexName)){
 						// Alpha is zeroed so the old image is hidden until the loader's
 						// TweenAlphaOnLoaded callback runs after the new texture arrives.
-						topIcon.alpha = 0;
-						TextureLoader.ActiveInstance.SetTexture(topIcon, iconTexName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
+						icon.alpha = 0;
+						icon.enabled = true;
+						TextureLoader.ActiveInstance.SetTexture(icon, iconTexName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
 					}
 					break;
 				}
 			}
 		}
-		
-		if(bottomWeapon){
-			iconTexName = PersistentDataAccessors.GetEquippedSkin(bottomWeapon.itemKey);
-			
-			//default to the first one
-			if(string.IsNullOrEmpty(iconTexName) && bottomWeapon.availableSkins.Length > 0){
-				iconTexName = bottomWeapon.availableSkins[0].uniqueKey;
-			}
-			
-			
-			if(!string.IsNullOrEmpty(iconTexName)){
-				foreach(var skin in bottomWeapon.availableSkins){
-					if(skin.uniqueKey == iconTexName) {
-						iconTexName = skin.iconTextureName;
-						
-						if(!string.IsNullOrEmpty(iconTexName)){
-							bottomIcon.alpha = 0;
-							TextureLoader.ActiveInstance.SetTexture(bottomIcon, iconTexName, maxIconWidth, maxIconHeight, TextureLoader.ActiveInstance.TweenAlphaOnLoaded);
-						}
-						break;
-					}
-				}
-			}
-		}
 	}
 }
